Switching between the tabs of the in-game menu only works by clicking the on-screen previous and next buttons. A player who opens the menu with the stat-menu key has to reach for the mouse just to move from stats to items or skills. Designers want an optional, inspector-configurable pair of keys that step to the previous or next tab while the menu is open. These keys must not fire while the player is typing into a text field in the menu, and must not beep at the first or last tab. With the option off, behaviour is unchanged.

Today, apart from the reset to 0 when a main player is found, the tab selection moves only through SelectNextCell and SelectPreviousCell. Nothing in the menu's own per-frame logic calls them, so they are probably wired to the two button components as click handlers. Handle_TabMenuControl reads exactly one key, the stat-menu key, which toggles _dollyElement. The rest of the frame hides or shows the previous and next buttons at the ends of the list, labels them, and enables only the selected cell's element. Once the menu is open by keyboard, the keyboard can do nothing else with it.

I want a small, opt-in feature: two serialized KeyCode fields for previous and next, plus a bool that enables keyboard cell navigation. All three go under their own inspector header next to the existing cell buttons. The bool defaults to false, so existing scenes and the behaviour the HUD tests rely on stay exactly as they are. The default keys are Q and E. Because Input.GetKeyDown(KeyCode.None) never reports a press, a designer can set one direction to None to disable just that key, without a separate flag.

Each key should reuse SelectPreviousCell and SelectNextCell instead of writing to _CurrentCellSelection directly. That keeps the keyboard path identical to a button click: the same _closeTabMenu one-shot at volume 0.550, and the same setter. The setter clamps the index and turns off _itemCell._menuCellPromptElement, so a half-finished item prompt is dismissed the same way whichever input changed the tab. Duplicating those two lines in a new method would risk the two paths drifting apart.

The boundaries need care. SelectNextCell plays its sound unconditionally before the setter clamps. With buttons that never matters, because Handle_CellMemberNavigation hides the next button when _currentCellSelection >= _menuCells.Length - 1 and the previous button when it is <= 0. A key cannot be hidden, though. Pressing E on the last tab would play the click, disable the item prompt, and leave the index unchanged. So the new method checks _currentCellSelection > 0 before stepping back and _currentCellSelection < _menuCells.Length - 1 before stepping forward, the same conditions the buttons use for their visibility. At the ends the keys do nothing at all.

Take four cells as an example. With selection 2 and the menu open, pressing Q today has no effect. With the option on, it calls SelectPreviousCell, the sound plays and the selection becomes 1. Later in the same frame the button labels are rebuilt for index 1 and cell 1's element is the one enabled. With selection 3, pressing E today does nothing, and with the new lines it still does nothing: no sound, no prompt change, the index stays at 3. With selection 0, Q is likewise silent.

Order within the frame matters. The keyboard step has to run before Handle_CellMemberNavigation. Then the hidden or visible state and labels of the previous and next buttons, and the enable loop over _menuCells, all reflect the new index in the same frame instead of lagging one frame behind. So I call the new method directly before Handle_CellMemberNavigation.

The menu must actually be open. The early return for _bufferingStatus or a non-Active _currentPlayerCondition already runs before any of this, so those states are covered. I also check _dollyElement.isEnabled, so Q and E do not silently shift the hidden tab while the player is playing. A player who closes the menu on tab 1 and presses E ten times in combat should find tab 1 on reopening.

A subtle case is a navigation key that equals the stat-menu key, or both keys pressed in the same frame. I do not want to compare KeyCode fields against InputControlManager.current.statMenu, because I would be assuming the type of that member. Instead I store the result of the stat-menu GetKeyDown in a local bool. The existing if uses that bool in place of the direct call, which keeps the toggle's meaning exactly the same, and the bool is passed to the navigation method. Navigation is skipped on any frame where the menu was toggled. The keypress that opens the menu therefore never also moves the tab, and the one that closes it does nothing more.

Text input is the other trap. The item cell has a drop-quantity input field, going by the PromptCmd_DropItemQuantity_InputField method that tests call, and there may be other fields. If a player types a name or a number containing the chosen letter, the tab would switch out from under them and the setter would kill the prompt they are typing into. I add a small helper that looks at EventSystem.current.currentSelectedGameObject. It returns true only when that object has an InputField whose isFocused is true, and it returns false safely when there is no EventSystem or nothing is selected. This needs a using for UnityEngine.EventSystems. InputField itself comes from UnityEngine.UI, which is already imported.

An alternative the code itself suggests is to make the selection wrap, so E on the last tab jumps to the first. The _CurrentCellSelection summary documents clamping explicitly, and the buttons are designed around hard ends, so wrapping would be a different feature with a visible behaviour change. I keep clamping and keep the summary's statement true. I also leave the setter untouched, since other systems depend on its side effect on the item prompt. The file's header comment says only that the buttons step the index, so I extend it to mention the optional keys and their conditions. Otherwise it would become incomplete.

Tests should pin down several things. With the option off, pressing the keys never changes _CurrentCellSelection. With it on and the menu open, a next key press at index 0 moves to 1. At the last index the press leaves the index unchanged and does not disable the item prompt. With the menu closed nothing moves. On the frame the stat-menu key opens the menu, a simultaneous next press is ignored. With a focused InputField selected in the event system, neither key acts. Existing HUD tests that call SelectNextCell directly are unaffected, because that method does not change.

@@ -2,12 +2,15 @@
  * Singleton in-game menu that hosts the tab cells in _menuCells. Until a main player exists, it
  * keeps itself hidden and empties every cell. After that, each frame it toggles the menu with the
  * stat-menu key, forces it shut while the player is buffering or not active, and shows only the
- * selected cell. The previous and next buttons step a clamped selection index. The item-entry
+ * selected cell. The previous and next buttons step a clamped selection index; optionally, two
+ * configurable keys do the same while the menu is open, unless a text input field has focus or
+ * the menu was toggled that frame. The keys do nothing at either end of the list. The item-entry
  * methods build or remove inventory rows in the item cell, refreshing its equip cells and current
  * tab each time.
  */
 using Mirror;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TabMenu : MonoBehaviour
@@ -30,6 +33,15 @@
     [SerializeField] private TabMenuCell[] _menuCells = new TabMenuCell[4];
     [SerializeField] private Button _button_previousCell; 
     [SerializeField] private Button _button_nextCell;
+
+    [Header("Keyboard Cell Navigation")]
+    /// <summary>
+    /// When enabled, the keys below step the selected cell while the menu is open, exactly as the
+    /// previous and next buttons do. Set a key to KeyCode.None to disable that direction.
+    /// </summary>
+    [SerializeField] private bool _enableKeyboardCellNavigation = false;
+    [SerializeField] private KeyCode _key_previousCell = KeyCode.Q;
+    [SerializeField] private KeyCode _key_nextCell = KeyCode.E;
 
     [HideInInspector] public StatsMenuCell _statsCell;
     [HideInInspector] public SkillsMenuCell _skillsCell;
@@ -163,7 +175,8 @@
             _isOpen = _dollyElement.isEnabled;
         }
 
-        if (Input.GetKeyDown(InputControlManager.current.statMenu))
+        bool menuToggledThisFrame = Input.GetKeyDown(InputControlManager.current.statMenu);
+        if (menuToggledThisFrame)
         {
             if (_dollyElement.isEnabled == true)
             {
@@ -179,6 +192,8 @@
             }
         }
 
+        // Keyboard stepping runs before the button refresh so labels and cells follow in the same frame.
+        Handle_KeyboardCellNavigation(menuToggledThisFrame);
         Handle_CellMemberNavigation();
 
         // The selected cell is enabled first, then every other cell is disabled, so only the
@@ -220,6 +235,37 @@
             _button_nextCell.GetComponentInChildren<Text>().text = _menuCells[_currentCellSelection + 1]._menuCell_tag != null ? _menuCells[_currentCellSelection + 1]._menuCell_tag : "";
         }
     }
+    /// <summary>
+    /// Steps the selected cell with the configured keys while the menu is open. Mirrors the button
+    /// visibility rules, so nothing happens (and no sound plays) at either end of the list.
+    /// </summary>
+    void Handle_KeyboardCellNavigation(bool menuToggledThisFrame)
+    {
+        if (_enableKeyboardCellNavigation == false) { return; }
+        // Ignore the keys on the frame the menu is opened or closed, and while it is closed
+        if (menuToggledThisFrame == true || _dollyElement.isEnabled == false) { return; }
+        // Do not steal keystrokes from a text field the player is typing into
+        if (Is_TextInputFocused() == true) { return; }
+
+        if (Input.GetKeyDown(_key_previousCell) && _currentCellSelection > 0)
+        {
+            SelectPreviousCell();
+        }
+        else if (Input.GetKeyDown(_key_nextCell) && _currentCellSelection < _menuCells.Length - 1)
+        {
+            SelectNextCell();
+        }
+    }
+
+    private bool Is_TextInputFocused()
+    {
+        if (EventSystem.current == null) { return false; }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null) { return false; }
+        InputField field = selected.GetComponent<InputField>();
+        return field != null && field.isFocused;
+    }
+
     public void SelectNextCell()
     {
         _aSrc.PlayOneShot(_closeTabMenu, 0.550f);
